Deleting a dependant makes the user lose their place. The delete button removes the row and clears the selection, but leaves focus on the button, and going back into the grid from there lands on the very first cell. Removing two neighbouring rows in a long list means finding the spot again each time.

After a deletion, focus should return to the grid, on the first cell of the record that took the deleted one's place, or of the new last record if the bottom one went, and that record should be selected. If no records remain, the add button should get focus.

The delete handler does three things: it calls presenter.DeleteDependent, sets SelectedRecord to null and asks the presenter to refresh the button states. It never touches focus or the active cell. The header comment says that clicks change the rows, then refocus the grid and move its active cell, and deletion does not live up to that description. This is the gap I want to close.

The cost shows up on the way back into the grid. In the keyboard focus handler, when the old focus is deleteDependentButotn and the new focus is the grid itself, the code runs CellFirstOverall, starts edit mode and focuses the editor in record 0, cell 0. That is sensible for someone tabbing in from the buttons, but for someone who has just deleted a row halfway down it throws away the position they were working at.

Take five records with the one at index 2 selected. Today the click leaves four records, SelectedRecord is null and focus is not moved by the handler. Tabbing from the button onto the grid then goes to record 0. With the new handler the position 2 is remembered, the count afterwards is 4, and since 2 is less than 4 the target is index 2, which now holds the record that was at index 3. Its first cell becomes active and it becomes SelectedRecord.

If the bottom record goes, index 4 of five, the remembered position is no longer below the count of 4, so the target falls back to 3, the new last record. If the only record goes, the count is 0 and there is nothing to move to. SelectedRecord stays null, the buttons are refreshed, and focus goes to addDependentButton, because adding is the one useful step left and the delete button is probably disabled by that refresh.

The position has to be read before the presenter runs. Afterwards the record is normally gone from the sorted collection, and if the presenter asks for confirmation, the focus change could clear SelectedRecord on the way. So the handler looks up the index first and works only with that number from then on. Holding on to the Record object would not help, since the whole point is to land on a different one.

A position also copes with a deletion that does not happen. If the presenter declines to remove anything, the count is unchanged and the same index still points at the same record, so the user ends up where they were, with the record still selected. Today the selection is cleared in that case too. That is a visible difference, and I think it is the right one.

If nothing is selected when the button is clicked, the lookup gives -1. The handler then neither moves nor sends focus anywhere. It clears the selection and refreshes the buttons exactly as it does now. I would rather not invent a position for a click that has none.

The awkward part is the focus handler itself. Focusing the grid from the delete button is precisely the situation its first branch reacts to, so a plain Focus call would jump to record 0 before the intended cell is activated. Moving away again straight afterwards would probably work, but it makes an unrelated record the selection for a moment and scrolls a long list up and back. I prefer a private flag, isMovingAfterDelete, that the first branch checks. While it is set, entry from the delete button falls through to the last branch, which adopts the grid's active record.

The flag is reset in a finally block. If activating the cell throws, a flag left on would silently disable the jump for ordinary tabbing for the rest of the dialog's life, which would be much harder to trace than the exception. The flag covers only the calls that move focus, so tabbing in from either button by hand keeps its present meaning.

Activating the target means setting ActiveCell to the first cell of the record. I call UpdateLayout before focusing the editor, because rows below a deleted one shift and a record that was off screen may not have its visuals yet, and focusing an editor inside a cell probably depends on those visuals. Even if no editor is found, focus is already on the grid and SelectedRecord is assigned explicitly from ActiveRecord at the end, so the selection does not hang on the editor being there.

The two existing jump branches share the same ending: start edit mode, check that there is a record, focus the editor in a given cell. The move after a deletion needs that ending a third time, so I pull it into EditCellInRecord, which takes a record index and whether the last cell is wanted. The branches keep their own CellFirstOverall and CellLastOverall commands, because those decide which cell the grid regards as first or last and I have no reason to replace them.

One detail shifts there. The checkbox branch reads the cell count from record 0 and applies it to the last record; the helper reads it from the record it is about to enter. With 5 records of 12 cells both give record 4, cell 11, and records in this grid presumably all share one layout. For an empty grid the branches pass 0 and -1, and the range check turns both away after the edit mode command, which is what the present count check does.

Finding the index is a loop over RecordManager.Sorted comparing references. The focus code already addresses records through that collection, so the number found before the deletion and the one used after it belong to the same ordering. A list of dependants is short, so a linear search costs nothing worth thinking about. One thing still has to be checked: that the presenter removes the record SelectedRecord refers to, and that the sorted collection reflects the removal by the time DeleteDependent returns.

Tests should pin the landing place: a middle record, the bottom one, the only one, a click with nothing selected, and a deletion the presenter does not carry out. Each should check SelectedRecord, the active cell and which element has focus. Two more belong beside them, tabbing onto the grid from the delete button and from the checkbox, to show that the first-cell and last-cell jumps survive the shared helper and that the flag is off again after a deletion.

@@ -1,6 +1,9 @@
 /*
  * Drives the dependants grid and its add, insert and delete buttons. Clicks ask the presenter to
- * change the rows, then refocus the grid and move its active cell. The selected record follows
+ * change the rows, then refocus the grid and move its active cell. After a deletion that cell is in
+ * the record that took the deleted one's place, or in the last record if the bottom one went; this
+ * move skips the jump from the delete button described below. If no records remain, the add button
+ * gets focus instead. The selected record follows
  * keyboard focus: it is set when focus enters the grid normally and cleared when focus leaves for
  * anything other than the grid's own controls or the three buttons, and each change asks the
  * presenter to refresh the button states. Focus entering from the add or delete button, or from
@@ -30,6 +33,12 @@
         private FuyoInputDialogView parent;
 
         /// <summary>
+        /// True only while focus is being moved back into the grid after a deletion, so that the
+        /// jump to the first cell does not run for that move.
+        /// </summary>
+        private bool isMovingAfterDelete;
+
+        /// <summary>
         /// 選択中のRecord
         /// </summary>
         public Record SelectedRecord { get; private set; }
@@ -93,11 +102,20 @@
         /// </summary>
         private void deleteDependentButotn_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedRecord is set to null ahead of the button refresh, so no deleted row stays
-            // selected.
+            // The position is read first, because the record is normally gone after the deletion.
+            int deletedIndex = IndexOfRecord(SelectedRecord);
             presenter.DeleteDependent();
+
+            // SelectedRecord is set to null ahead of the move, so no deleted row stays selected
+            // when there is no record to move to.
             SelectedRecord = null;
+            if (deletedIndex >= 0)
+                MoveToRecordAfterDelete(deletedIndex);
             presenter.EnableDisableDependentButtons();
+
+            // An emptied grid has no cell to return to; adding is the next useful step.
+            if (deletedIndex >= 0 && DependantsDataGrid.RecordManager.Sorted.Count == 0)
+                addDependentButton.Focus();
         }
         
         /// <summary>
@@ -130,6 +148,47 @@
         }
 
         /// <summary>
+        /// Starts edit mode and focuses the editor in the first or last cell of the given record.
+        /// An index outside the grid's records, as in an empty grid, focuses nothing.
+        /// </summary>
+        private void EditCellInRecord(int recordIndex, bool isLastCell)
+        {
+            DependantsDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
+
+            var records = DependantsDataGrid.RecordManager.Sorted;
+            if (recordIndex < 0 || recordIndex >= records.Count) return;
+
+            var cells = records[recordIndex].Cells;
+            FocusControlInCell(cells[isLastCell ? cells.Count - 1 : 0]);
+        }
+
+        /// <summary>
+        /// Returns focus to the grid after a deletion and selects the record now at the deleted
+        /// position, or the last record when that position no longer exists.
+        /// </summary>
+        private void MoveToRecordAfterDelete(int deletedIndex)
+        {
+            var records = DependantsDataGrid.RecordManager.Sorted;
+            if (records.Count == 0) return;
+
+            int target = deletedIndex < records.Count ? deletedIndex : records.Count - 1;
+            isMovingAfterDelete = true;
+            try
+            {
+                DependantsDataGrid.Focus();
+                DependantsDataGrid.ActiveCell = records[target].Cells[0];
+                // The target row may not have its visuals until the grid is laid out again.
+                DependantsDataGrid.UpdateLayout();
+                EditCellInRecord(target, false);
+            }
+            finally
+            {
+                isMovingAfterDelete = false;
+            }
+            SelectedRecord = DependantsDataGrid.ActiveRecord;
+        }
+
+        /// <summary>
         /// 扶養親族：扶養親族一覧わきのボタンにフォーカスがあるとき、フォーカス移動させたとき
         /// </summary>
         private void dependantsDataGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -137,32 +196,25 @@
             //フォーカス移動 and ~:ボタンを押してフォーカス移動してきた場合
             if ((e.OldFocus == deleteDependentButotn
                  || e.OldFocus == addDependentButton)
-                && e.NewFocus == DependantsDataGrid)
+                && e.NewFocus == DependantsDataGrid
+                && !isMovingAfterDelete)
             {
                 // Coming from the delete or add button: the first cell overall, edit mode, then
                 // the editor in record 0, cell 0 if any record exists.
                 DependantsDataGrid.ExecuteCommand(DataPresenterCommands.CellFirstOverall);
-                DependantsDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                if (DependantsDataGrid.RecordManager.Sorted.Count > 0)
-                    FocusControlInCell(DependantsDataGrid.RecordManager.Sorted[0].Cells[0]);
+                EditCellInRecord(0, false);
             }
             else if (e.OldFocus == parent.所得金額調整控除_扶養親族Ctrl.所得金額調整控除_所得金額調整CheckBox && e.NewFocus == DependantsDataGrid)
             {
-                // Coming from the parent view's checkbox: the last cell overall in edit mode.
+                // Coming from the parent view's checkbox: the last cell overall in edit mode; with
+                // 5 records of 12 cells, the editor in record 4, cell 11 is focused.
                 DependantsDataGrid.ExecuteCommand(DataPresenterCommands.CellLastOverall);
-                DependantsDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                if (DependantsDataGrid.RecordManager.Sorted.Count > 0)
-                {
-                    int lastRecord = DependantsDataGrid.RecordManager.Sorted.Count - 1;
-                    // The cell count is read from record 0; with 5 records of 12 cells, the editor
-                    // in record 4, cell 11 is focused.
-                    int lastCell = DependantsDataGrid.RecordManager.Sorted[0].Cells.Count - 1;
-                    FocusControlInCell(DependantsDataGrid.RecordManager.Sorted[lastRecord].Cells[lastCell]);
-                }
+                EditCellInRecord(DependantsDataGrid.RecordManager.Sorted.Count - 1, true);
             }
             else
             {
-                // Any other focus entry adopts the grid's active record as the selection.
+                // Any other focus entry, the move after a deletion included, adopts the grid's
+                // active record as the selection.
                 SelectedRecord = DependantsDataGrid.ActiveRecord;
                 presenter.EnableDisableDependentButtons();
             }
@@ -197,6 +249,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Position of the record among the grid's sorted records, or -1 when it is null or is
+        /// not one of them.
+        /// </summary>
+        private int IndexOfRecord(Record record)
+        {
+            var records = DependantsDataGrid.RecordManager.Sorted;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i] == record) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// コントロールが、XamDataGridにホストされているか？
